The cell queries on the normal grid (whether the cell above is empty, whether there is a trench below, which army is on a cell, whether a cell is occupied) all assume that every child of the grid carries a SnapNormal. Any other child, such as a label or an effect, makes them throw, even for unrelated cells. So does a child on the checked cell that has no ArmyStrategyObject, in the trench check. The queries should ignore such children. Callers also need a way to get every object on a cell, since stacked units are hidden behind the first match today.

The grid answers four cell queries over its children: CheckUpEmpty, IsTrench, IsArmy and HasArmy. Each one loops over the Objects property, which builds a fresh list of every child on each get. Inside the loop it calls GetComponent<SnapNormal>() on each child, up to twice: once for row and, when the row matches, once for col. IsTrench also calls GetComponent<ArmyStrategyObject>() when the position matches. Nothing checks any of these lookups for null.

That makes the queries fragile in a way specific to this class. The header comment says each child "is treated as a placed object", and the CheckUpEmpty comment says every child "is expected to carry a SnapNormal". But a grid is a natural parent for things that are not placed units: a highlight, a label, a selection marker. As soon as one such child exists, the first query that reaches it dereferences a null SnapNormal and throws. The loop walks children in order, so a non-unit at child index 0 breaks every query for every cell, not just the cell it sits near.

Take a concrete case. Child 0 is a label with no SnapNormal, and child 1 is a unit with col 2 and row 3. Today HasArmy(2, 3) throws on the label before it ever reaches the unit, and HasArmy(5, 5) throws the same way. I want HasArmy(2, 3) to return true and HasArmy(5, 5) to return false.

IsTrench has a second trap. Its condition is evaluated left to right, so the ArmyStrategyObject lookup only happens for a child on the cell one row below. A unit there without that component still throws. Suppose the unit at col 2, row 3 has no ArmyStrategyObject. IsTrench(2, 4) looks at row 3 and crashes; it should simply answer false. The scan already continues past a matching child whose isTrench is false, so a trench child elsewhere on the same cell is still found. I want to keep that "any trench on the cell" meaning.

There is also a gap in what callers can ask. IsArmy returns the first other child on a cell and HasArmy only returns a bool. When two units share a cell, nothing reports the second. A query that returns every object on a cell, in child order, lets game logic handle stacking instead of guessing.

One way out would be to keep looping over Objects and add a null check in each of the four methods. That copies the same filtering four times, in four slightly different shapes, which is how the trench lookup ended up unguarded in the first place. Instead I want one private scan, FindOnCell(col, row, skip, trenchOnly). It walks transform.GetChild directly, reads SnapNormal once per child, and skips children without one. It skips the object passed as skip. When asked, it also requires an ArmyStrategyObject with isTrench set, passing over children without one. It returns the first match or null.

The four public queries then become one-liners:
- CheckUpEmpty is FindOnCell(col, row + 1, null, false) == null.
- IsTrench is FindOnCell(col, row - 1, null, true) != null.
- IsArmy is FindOnCell(col, row, gameObject, false).
- HasArmy is FindOnCell(col, row, null, false) != null.

The row offsets, the return polarity and the first-match order stay exactly as they are today.

Walking the hierarchy directly also means the queries stop building a list per call. That is not the goal, but it falls out of having one scan that reads components itself. I keep Objects exactly as it is. It is public and may be used elsewhere. It still returns every child, with or without a SnapNormal, because the only claim it makes is "the children". Its comment currently says the queries call it once per query, which will no longer be true, so that comment has to change.

The self-skip in IsArmy deserves care. Today the test is gameObject != go, using Unity's overloaded inequality. In the helper I write go == skip with the same overloaded operator, so a live object passed in is skipped just as before. When skip is null, no child from GetChild compares equal to null, so nothing is skipped. HasArmy, CheckUpEmpty and IsTrench rely on that by passing null. A destroyed object passed as skip would compare equal to null under Unity's rules. But GetChild only yields children still in the hierarchy, so no live child is wrongly skipped.

For the all-objects query I add a public GetObjectsAt(col, row) that returns a new List<GameObject>. It contains every child whose SnapNormal sits on that cell, in child order. It uses the same rule as the scan: no SnapNormal means not on any cell. It does not filter on ArmyStrategyObject, because being on a cell has nothing to do with being a trench. Returning a fresh list keeps it safe for callers to modify, in the same style as Objects. Returning an empty list rather than null for an empty cell keeps loops over the result simple.

Bounds are deliberately out of scope. None of the queries check IsInsideGridBounds today. A child whose SnapNormal holds an out-of-range cell still matches a query for that exact cell, and IsTrench at row 1 still looks at row 0. Adding a bounds check would change answers for any code that stores off-grid positions, which this task does not ask for. The conversion helpers, the gizmo drawing and the bounds overloads are untouched.

The comments need mending to match the new behaviour. The file header moves from "each child is treated as a placed object" to "a child that carries a SnapNormal is". It says trenches come from the ArmyStrategyObject "when present", and that the queries walk the hierarchy instead of the list. The CheckUpEmpty summary drops the expectation that every child has a SnapNormal. The IsTrench summary gains a note that a child without an ArmyStrategyObject is passed over. HasArmy gets a short summary so its relation to IsArmy and the new query is clear.

For callers the only visible differences are these. Queries that used to throw on foreign children, or on a unit without an ArmyStrategyObject in the trench check, now return answers. There is also one new public method. Every result that used to be returned without an exception stays the same, since the matching conditions and their order are unchanged. The menu setup only writes gridSize, totalCol and totalRow, and SnapNormal only uses the conversions, so neither is affected.

A test should build a grid with a plain child at index 0 and a unit at col 2, row 3. It should assert that HasArmy(2, 3) is true, HasArmy(5, 5) is false and CheckUpEmpty(2, 2) is false. With a second unit on the same cell, it should check that IsArmy(2, 3, first) returns the second and GetObjectsAt(2, 3) returns both in child order. With one non-trench unit and one trench unit at row 3, IsTrench(2, 4) should be true. It should be false once the trench unit is removed, even though the remaining unit has no ArmyStrategyObject.

@@ -1,10 +1,12 @@
 /*
  * Float-based grid that maps world points to one-based cells and answers cell queries over this
- * object's children. Each child is treated as a placed object: its SnapNormal row and col give its
- * cell, and its ArmyStrategyObject marks trenches. The queries read the Objects list, which is
- * rebuilt from the children on every access, so they reflect the current hierarchy but allocate on
- * each call. Cells run from 1 to totalCol and 1 to totalRow, matching WorldToGrid's ceiling
- * rounding.
+ * object's children. A child that carries a SnapNormal is treated as a placed object: its row and
+ * col give its cell, and its ArmyStrategyObject, when present, marks trenches. Children without a
+ * SnapNormal (labels, markers, effects) are ignored by the queries instead of breaking them. The
+ * queries walk the hierarchy directly and read each child's components once, so they reflect the
+ * current hierarchy without building a list per call; the Objects list is still there for callers
+ * that want every child. Cells run from 1 to totalCol and 1 to totalRow, matching WorldToGrid's
+ * ceiling rounding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Builds a new list on each get, and the loop-based queries below call it once per query.
+    /// Builds a new list of every child, with or without a SnapNormal, on each get. The cell
+    /// queries below do not use it; they walk the children directly.
     /// </summary>
     public List<GameObject> Objects
     {
@@ -49,6 +52,58 @@
             }
             return list;
         }
+    }
+
+    /// <summary>
+    /// Single scan behind the cell queries. Returns the first child, in child order, whose
+    /// SnapNormal sits on the cell, skipping the given object (pass null to skip nothing) and
+    /// children without a SnapNormal. With trenchOnly set, a child also needs an
+    /// ArmyStrategyObject with isTrench set; children without one are passed over.
+    /// </summary>
+    private GameObject FindOnCell(int col, int row, GameObject skip, bool trenchOnly)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            if (go == skip)
+            {
+                continue;
+            }
+            SnapNormal snap = go.GetComponent<SnapNormal>();
+            if (snap == null || snap.row != row || snap.col != col)
+            {
+                continue;
+            }
+            if (trenchOnly)
+            {
+                ArmyStrategyObject strategy = go.GetComponent<ArmyStrategyObject>();
+                if (strategy == null || !strategy.isTrench)
+                {
+                    continue;
+                }
+            }
+            return go;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every child on the cell, in child order, so stacked units are not hidden behind the first
+    /// match. Children without a SnapNormal are never reported; an empty cell gives an empty list.
+    /// </summary>
+    public List<GameObject> GetObjectsAt(int col, int row)
+    {
+        var list = new List<GameObject>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            SnapNormal snap = go.GetComponent<SnapNormal>();
+            if (snap != null && snap.row == row && snap.col == col)
+            {
+                list.Add(go);
+            }
+        }
+        return list;
     }
 
     public void OnDrawGizmos()
@@ -104,35 +159,21 @@
     }
 
     /// <summary>
-    /// True when no child occupies the cell directly above (row + 1) in the same column; every
-    /// child is expected to carry a SnapNormal.
+    /// True when no child with a SnapNormal occupies the cell directly above (row + 1) in the same
+    /// column; children without one are not counted as occupants.
     /// </summary>
     public bool CheckUpEmpty(int col,int row)
     {
-        foreach(GameObject gameObject in Objects)
-        {
-            if(gameObject.GetComponent<SnapNormal>().row == row + 1 && gameObject.GetComponent<SnapNormal>().col == col)
-            {
-                return false;
-            }
-        }
-        return true;
+        return FindOnCell(col, row + 1, null, false) == null;
     }
 
     /// <summary>
     /// Looks one row below; only a child there whose ArmyStrategyObject has isTrench set returns
-    /// true.
+    /// true, and a child there without an ArmyStrategyObject is passed over.
     /// </summary>
     public bool IsTrench(int col,int row)
     {
-        foreach(GameObject gameObject in Objects)
-        {
-            if (gameObject.GetComponent<SnapNormal>().row == row - 1 && gameObject.GetComponent<SnapNormal>().col == col && gameObject.GetComponent<ArmyStrategyObject>().isTrench)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindOnCell(col, row - 1, null, true) != null;
     }
 
     /// <summary>
@@ -141,25 +182,14 @@
     /// </summary>
     public GameObject IsArmy(int col,int row,GameObject gameObject)
     {
-        foreach (GameObject go in Objects)
-        {
-            if (go.GetComponent<SnapNormal>().row == row && go.GetComponent<SnapNormal>().col == col && gameObject != go)
-            {
-                return go;
-            }
-        }
-        return null;
+        return FindOnCell(col, row, gameObject, false);
     }
 
+    /// <summary>
+    /// True when any child with a SnapNormal sits on the cell; use GetObjectsAt to see all of them.
+    /// </summary>
     public bool HasArmy(int col, int row)
     {
-        foreach (GameObject go in Objects)
-        {
-            if (go.GetComponent<SnapNormal>().row == row && go.GetComponent<SnapNormal>().col == col)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindOnCell(col, row, null, false) != null;
     }
 }
